The tutorial has no way out. A returning player has to click through every step, waiting at least two seconds between clicks, before the game moves on. Pressing Escape (the Android back button) should end the tutorial from any step and go through the normal closing fade and scene load. Scripts and UI should also be able to trigger the skip, and it should be possible to turn the key off.

Today the only way the tutorial advances is a mouse release in `Update`, and only when neither `overclicking` nor `finished` is set. Each accepted click starts the `overclick` coroutine, which blocks input for two seconds. The tutorial therefore only ends once `index` reaches `Entry.Length - 2` and one more click starts `hasFinished`. Nothing else leads there. Someone who has seen the tutorial before must sit through every step, and there is no key or call that jumps to the end.

I want the skip to reuse `hasFinished` rather than duplicate the ending. That method already does everything the end needs: it moves `index` to the last entry, hides the text box, blends out the stats, cam and section fields, fades the overlay in and loads `loader_aml`. So skipping means setting `finished` and starting that coroutine. A tempting shortcut is to jump `index` to `Entry.Length - 2` and fake a click. That would still be held back by the overclick guard and would flash the second-to-last step's text, so I drop it. I'll put the logic in a public `Skip()` method, so a UI button or a test can call it by name. `Update` calls it when `skipKey` is released and `allowSkip` is true. The key defaults to `KeyCode.Escape`, which also covers the Android back button. Both new fields have initializers, so a component created with `AddComponent` and given an `Entry` array in code still works as before.

The tricky part is concurrency. If the player skips during the first three seconds, the start fade (`dialogOverlay(false, …)`) is still running. It would fight the closing fade-in over the same overlay colour and finally set `element.enabled = false` in the middle of the fade-in. A running `countSectionTime` loop would keep writing into `Fields[3]` after it has been blended out. A pending `callFieldStats(true)` could also re-show the stats once its one-second wait ends. `Skip()` therefore calls `StopAllCoroutines()` before starting `hasFinished`. The coroutines that `hasFinished` starts itself are created afterwards, so they are not affected. The leftover `overclick` is stopped too, which does no harm because `finished` now blocks clicks anyway. One small cost remains: `dialogOverlay(true, …)` resets alpha to 0, so an overlay that is only partly faded out snaps clear before fading back in. That is acceptable.

`Skip()` returns at once when `finished` is already set, so a second press or a skip after the normal ending does nothing. In `Update` the skip check runs before the click section and returns, so a click in the same frame cannot also advance a step. The camera lerp above it still runs that frame.

Take two examples. Pressing Escape on step 2 currently does nothing and step 2 stays up. With the new code, `finished` becomes true, `index` becomes `Entry.Length - 1`, the overlay fades in over 3 s, and the level loads after 4 s. Pressing Escape half a second after start currently does nothing either. With the new code the start fade is cancelled before the closing fade begins. A test should call `Skip()` and check that `finished` is set and `index` equals `Entry.Length - 1`. It should then check that clicks are ignored afterwards, and that a second `Skip()` starts no second ending.

@@ -71,6 +71,27 @@
 
     private bool overclicking, finished;
 
+    // Releasing skipKey ends the tutorial from any step, ignoring the overclick guard.
+    // Escape is also the Android back button.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Ends the tutorial right away with the normal closing fade and scene load.
+    /// Does nothing once the tutorial has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        // Stops the start fade, a running section countdown and pending field reveals, so they
+        // cannot fight the closing fade-in or show fields again.
+        StopAllCoroutines();
+        StartCoroutine(hasFinished());
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -80,6 +101,13 @@
         myTransform.position = Vector3.Lerp(myTransform.position, Entry[index].CamPos.position, camLerpSpeed);
         myLookAt.position = Vector3.Lerp(myLookAt.position, Entry[index].TargetPos.position, camLerpSpeed * 1.5f);
         myTransform.LookAt(myLookAt);
+
+        // SKIP SECTION
+        if (allowSkip && !finished && Input.GetKeyUp(skipKey))
+        {
+            Skip();
+            return;
+        }
 
         // OVERCLICK PROTECT Section
         if (Input.GetMouseButtonUp(0) && !overclicking && !finished)
